The e-ball drones always hold the same fixed distances from the hero, so an item cannot have them fly closer in or farther out. Let an item set an optional `offset_factor` param that scales that distance. Items without it must behave as they do today.

SetOffset picks a constant vector per slot type: (250, -300) for top_gun, (500, 0) for front_gun, (250, 300) for bottom_gun and (-500, 0) for rear_gun. Nothing in the item's data influences those numbers, so two items in the same slot always station their drones at the same point. A tight escort or a wide formation would need a code change.

I want one multiplier, read through Param with a default of 1f, applied once after the slot has been chosen. Separate x and y params per slot would be more flexible, but they would turn four well-matched positions into a pile of item data. A single factor keeps the direction each slot stands for. The listed cases mostly return straight out of the switch, so they have to break instead to reach the shared scaling. The default case can go on returning, since it assigns nothing and zero has nothing to scale. Scaling in Deploy after the SetOffset call would also work there, but any other caller of SetOffset would then get the unscaled station, so the factor belongs in the method itself.

With `offset_factor` at 0.5, top_gun gives (125, -150) where it gives (250, -300) now, and front_gun gives (250, 0) instead of (500, 0). Without the param both keep their present values, because multiplying these by 1 changes nothing.

There is one side effect to accept knowingly: Deploy uses OffsetToHero as part of the starting velocity, so the launch speed relative to the scroll scales too. That seems right, as a nearer station gets a gentler launch, and the comment there should say so. I leave the value unclamped: 0 puts the station on the hero and a negative factor mirrors it, which is the item author's choice. A test should pin all four slots without the param, one slot at 0.5, and the launch velocity for that same case.

@@ -34,7 +34,8 @@
 				gameObject.BehaviorData = behaviorDataDrone;
 				gameObject.MyItem = this.MyItem;
 				// Starting velocity is the offset vector plus the level's scroll speed, so the
-				// drone heads toward its station while moving with the scroll.
+				// drone heads toward its station while moving with the scroll. The offset already
+				// includes offset_factor, so a nearer station also means a slower launch.
 				gameObject.SetVelocity(behaviorDataDrone.OffsetToHero + this.MyLevel.ScrollSpeed);
 			}
 			return gameObject;
@@ -47,19 +48,23 @@
 			{
 			case HeroSlotEnum.top_gun:
 				droneData.OffsetToHero = new Microsoft.Xna.Framework.Vector2(250f, -300f);
-				return;
+				break;
 			case HeroSlotEnum.front_gun:
 				droneData.OffsetToHero = new Microsoft.Xna.Framework.Vector2(500f, 0f);
-				return;
+				break;
 			case HeroSlotEnum.bottom_gun:
 				droneData.OffsetToHero = new Microsoft.Xna.Framework.Vector2(250f, 300f);
-				return;
+				break;
 			case HeroSlotEnum.rear_gun:
 				droneData.OffsetToHero = new Microsoft.Xna.Framework.Vector2(-500f, 0f);
 				break;
 			default:
 				return;
 			}
+			// The optional offset_factor param scales the distance but keeps the direction: with
+			// 0.5 the top_gun station becomes (125, -150). Without the param the offsets above
+			// apply unchanged.
+			droneData.OffsetToHero *= this.Param("offset_factor", 1f);
 		}
 		public override void Update(float elapsedTime)
 		{
